FindPath gives up too early when several objects share a name. It commits to the first object that matches a segment, and if the rest of the path does not exist below it, the result is null, even when another object with the same name does lead to the target. Callers should be able to ask FindPath, with one extra boolean after includeInactive, to keep trying the other same-named objects until the full path matches. The existing one- and two-argument calls must return exactly what they return today. This matters in scenes with repeated names.

The weakness sits in the two private walkers behind FindPath. When a candidate's name equals strName and there is more path to follow, both _FindPath and _FindPath_Deep return the result of the recursive call directly. That return leaves the foreach whether or not the recursion found anything, so a null from the first matching candidate becomes the answer for the whole lookup. The candidates after it are never looked at.

The header comment states this as a rule: lookups follow the first match in enumeration order and never backtrack to a later sibling with the same name. So it is known behaviour, not an accident, and I should not quietly change it for everyone. Unity does not force siblings to have unique names, though, and repeated names are ordinary for instantiated items and list rows. A caller who meets that today has to walk the hierarchy by hand.

Take a root with two direct children, both named A, where the first has no children and the second has a child named B. FindPath("A/B", true) matches the first A with the rest of the path equal to "B", goes into t._FindPath("B", true), finds no B there, and returns that null. With the new argument set to true, the null from the first A does not end the loop; the second A matches, its B is found, and B is returned. With the argument false or omitted the answer is still null.

The deep form has the same trouble, and probably meets it more often, because its candidates come from a whole subtree. For "//A/B" the leading slashes are gone by the time _FindPath_Deep runs, so it looks for A and then for B directly below it. If the first A in that order is an empty object and another A elsewhere holds B, the current code returns null. With the option on, the loop moves on to the other A and returns its B.

I make this an opt-in through a third overload of FindPath with a trailing bool named backtrack. The two-argument version forwards to it with false. Always backtracking would be simpler, but a null result can become a real object that way, and some caller may rest on the null. An existing call should not start to see a different object because the walker has become more persistent.

I prefer an overload to an optional parameter on the existing method. The class already gives FindPath its shorter form as a forwarding overload, so this matches its style, and keeping the two-argument signature intact means that already compiled assemblies and method group uses still bind to it. The work then lives in the three-argument form, including the early null for an empty path, which both shorter forms get through it.

Returning every match as an array is another way to serve the same need. I decide against it because it changes the question. Callers of FindPath want one Transform, and most would take the first element and throw the rest away, while the search would have to visit everything even after it has a result. Stopping at the first complete match keeps the return type and avoids that extra work.

The rule inside the loops is small. After a name match I take the result of following the rest of the path, and I return it if it is not null or if backtracking is off. With backtrack false the condition is always true on the first name match, so that result is returned at once, null included, which is what the present returns do. With backtrack true only a null lets the loop go on to the next candidate, and the return null after the loop still covers the case where every candidate fails.

Both loops hold nearly the same code after the name comparison: return the match when the rest is null, otherwise go deep or shallow depending on bDeep. Since each of them now has to examine the result instead of returning it directly, I would be writing that branching twice with a local variable in the middle. I move it to one private helper, _FollowPath, which takes the matched Transform, the rest of the path and all three flags. The loops then keep only the decision about whether to continue.

The flag has to reach every level. If only the first segment backtracked, a path such as "A/B/C" would still fail where a single A holds two children named B and only the second has a C. So FindPath passes backtrack into whichever walker it starts with, each walker passes it to _FollowPath, and _FollowPath passes it on to the next walker. Mixed paths such as "A//B/C" are covered by the same route, because the switch between deep and shallow happens only in the helper.

When several complete matches exist, the result is the first one reached in the order the candidates are enumerated: the earliest first segment that can be completed, then the earliest second segment below it, and so on. That also means that whenever the existing lookup finds something, the backtracking lookup finds the same object, because both try the same candidates first and stop at a success. The option can only turn a null into a match; it never swaps one match for another.

The price is more searching on failure. A path that does not exist makes the walker try every object with the right name at every segment, and with several deep segments over nested objects of the same name, parts of the hierarchy can be scanned repeatedly. I see no need for bookkeeping against that here: the recursion is bounded by the number of segments, hierarchies are usually modest, and the default does no extra work. It is one more reason to leave the option off unless it is asked for.

Some comments must follow the code. The header says that the walkers call each other once per segment and never backtrack, and neither holds once the helper and the option exist. The remark beside strPath = null says that the callers check the null rest, while that check now belongs to _FollowPath. The header speaks of path lookups in the plural, so other lookups in the class probably share the first-match rule; I leave them as they are, and the header says that only FindPath takes the option.

A test should build the two-A hierarchy and pin down null for FindPath("A/B", true) and the second A's B for FindPath("A/B", true, true). It should do the same for "//A/B" with the two A objects at different depths, and for "A/B/C" with the ambiguity at the second segment. I also want a case where the first A already has B, to show that both forms return the same object, and one where no A has B, to show that backtracking still ends in null. A path with a trailing slash probably stays null in both modes, which is worth checking too.

@@ -2,10 +2,11 @@
  * Extension helpers for Unity Transforms: they set world scale, list direct children or whole
  * subtrees, look up objects by name or path, walk up the parent chain, destroy children and round
  * local values. Path lookup is the densest part. FindPath picks a start mode, and then _FindPath
- * and _FindPath_Deep call each other once per segment. Each of them uses _BeginFindPath to peel
- * off one name and to decide whether the next step searches direct children or anywhere below. The
- * path lookups compare names exactly and follow the first match in enumeration order, never
- * backtracking to a later sibling with the same name.
+ * and _FindPath_Deep handle one segment each and pass the rest of the path on through
+ * _FollowPath. Both use _BeginFindPath to peel off one name and to decide whether the next step
+ * searches direct children or anywhere below. The path lookups compare names exactly and by
+ * default follow the first match in enumeration order, never backtracking to a later object with
+ * the same name. Only FindPath can be asked to backtrack, through its last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,19 @@
         /// </summary>
         public static Transform FindPath(this Transform This, string strPath, bool includeInactive)
         {
+            return This.FindPath(strPath, includeInactive, false);
+        }
+
+        /// <summary>
+        /// パスを指定して要素を取得する（同名の要素が複数ある場合の動作を選べる）
+        /// </summary>
+        /// <param name="backtrack">
+        /// With false, only the first object matching each segment is followed. With true, "A/B"
+        /// goes on to the next "A" when the first one has no "B", and the first object that
+        /// completes the whole path is returned.
+        /// </param>
+        public static Transform FindPath(this Transform This, string strPath, bool includeInactive, bool backtrack)
+        {
             // An empty path returns null before any character is indexed.
             if (strPath.Length == 0)
             {
@@ -156,13 +170,13 @@
                 {
                     strPath = strPath.Remove(0, 1);
                 }
-                return _FindPath_Deep(This, strPath, includeInactive);
-            }
-
-            return This._FindPath(strPath, includeInactive);
-        }
-
-        private static Transform _FindPath(this Transform This, string strPath, bool includeInactive)
+                return _FindPath_Deep(This, strPath, includeInactive, backtrack);
+            }
+
+            return This._FindPath(strPath, includeInactive, backtrack);
+        }
+
+        private static Transform _FindPath(this Transform This, string strPath, bool includeInactive, bool backtrack)
         {
             var strName = String.Empty;
             var bDeep = false;
@@ -179,28 +193,20 @@
                 if (t.name == strName)
                 {
                     // 見つかった
-                    if (strPath == null)
+                    var tFound = t._FollowPath(strPath, bDeep, includeInactive, backtrack);
+
+                    // Without backtracking the first name match decides the result, null
+                    // included; with it, a dead end moves on to the next child of that name.
+                    if (tFound != null || !backtrack)
                     {
-                        return t;
+                        return tFound;
                     }
-
-                    // 次の子を再帰的に検索
-                    if (bDeep)
-                    {
-                        // A "//" after this segment hands the rest to a deep search rooted at the
-                        // matched child, so "A//C" finds C anywhere under A.
-                        return _FindPath_Deep(t, strPath, includeInactive);
-                    }
-                    else
-                    {
-                        return t._FindPath(strPath, includeInactive);
-                    }
                 }
             }
             return null;
         }
 
-        private static Transform _FindPath_Deep(this Transform This, string strPath, bool includeInactive)
+        private static Transform _FindPath_Deep(this Transform This, string strPath, bool includeInactive, bool backtrack)
         {
             var strName = String.Empty;
             var bDeep = false;
@@ -216,23 +222,37 @@
                 if (t.name == strName)
                 {
                     // 見つかった
-                    if (strPath == null)
+                    var tFound = t._FollowPath(strPath, bDeep, includeInactive, backtrack);
+
+                    // The same rule as in _FindPath: only backtracking looks past a dead end.
+                    if (tFound != null || !backtrack)
                     {
-                        return t;
+                        return tFound;
                     }
-
-                    // 次の子を再帰的に検索
-                    if (bDeep)
-                    {
-                        return t._FindPath_Deep(strPath, includeInactive);
-                    }
-                    else
-                    {
-                        return t._FindPath(strPath, includeInactive);
-                    }
                 }
             }
             return null;
+        }
+
+        private static Transform _FollowPath(this Transform This, string strPath, bool bDeep, bool includeInactive, bool backtrack)
+        {
+            // This has just matched a segment; a null rest means that it was the last one.
+            if (strPath == null)
+            {
+                return This;
+            }
+
+            // 次の子を再帰的に検索
+            if (bDeep)
+            {
+                // A "//" after the matched segment hands the rest to a deep search rooted at the
+                // matched object, so "A//C" finds C anywhere under A.
+                return This._FindPath_Deep(strPath, includeInactive, backtrack);
+            }
+            else
+            {
+                return This._FindPath(strPath, includeInactive, backtrack);
+            }
         }
 
         private static bool _BeginFindPath(this Transform This, ref String strPath, out String strName, out Boolean bDeep)
@@ -267,7 +287,7 @@
             else
             {
                 bDeep = false;
-                // A null rest marks the final segment; the callers check it to return the match
+                // A null rest marks the final segment; _FollowPath checks it to return the match
                 // instead of descending further.
                 strPath = null;
             }
